A waypoint direction set to OnUnlockU, OnUnlockD, OnUnlockL or OnUnlockR should open once the link it names is open. Today that depends on luck: directions are tried once, from Up to Right, so a direction waiting on a later one stays closed. A waypoint that is not completed also ignores its waiting directions when a neighbour opens a link on it. Make waiting directions open whatever the order, including on uncompleted waypoints that are not Locked. There, a neighbour opening a link must release only waiting directions. Every other unlock rule, and the block on Locked neighbours, must keep working as now.

The four OnUnlock rules are the only unlock rules that depend on other links of the same waypoint. CanUnlock answers them by reading IsLinkLocked for the direction the rule names. That answer is correct at the moment it is asked, but it can change as soon as another link opens, and the code that asks does not allow for this.

ProcessCompleted and ProcessUnlocked each make one pass over the directions, from index 0 up to Direction.Count, which means Up, Down, Left, Right. When a direction is refused, nothing asks about it again in that call. A rule waiting on an earlier direction therefore works, while the same rule waiting on a later one can fail. Nothing in the rule's name or in its setup hints at that difference.

Take a completed waypoint with UnlockU set to OnUnlockR and UnlockR set to OnComplete, all links closed, and both neighbours unlockable and in State Unlocked. At index 0 the Right link is still closed, so Up is refused. At index 3 the completed State lets Right open. The loop ends there, with Right open and Up closed. Mirror the setup, with UnlockR waiting on Up and UnlockU set to OnComplete, and both links open in the same single pass.

The second half of the problem sits in UnlockLink. When a neighbour opens a link here, the waypoint looks at its other links only if WasCompleted returns true. Suppose a waypoint is in State Unlocked, is not completed, and has UnlockR set to OnUnlockL. A neighbour opens Left, the rule for Right is now met, and yet Right stays closed unless something processes the waypoint again afterwards. So the outcome also depends on which of the two waypoints is processed first.

I want the pass to repeat until it opens nothing more. In the first example, pass one takes the number of open links from zero to one by opening Right. Pass two finds Right open and opens Up, making two. Pass three still counts two, and the loop stops. The first pass visits directions in the same order as now, so whatever opens today still opens in that order, and the newly released links follow.

An alternative is to resolve the awaited direction first, by following the rule before handling the direction itself. That needs its own protection against rules that wait on each other, and it changes the order in which neighbours are told about opened links. Repeating the pass is plainer and has a clear bound: every pass except the last leaves at least one more link open, and there are four links, so there can be at most five passes.

I compare the number of open links before and after a pass instead of setting a flag when the pass itself opens one. Calling UnlockLink on a neighbour can travel around a loop of waypoints and open a different link on this same waypoint. A local flag could miss that, whereas the count picks it up. Nothing on this route closes a link, so an unchanged count really does mean that nothing happened.

For an uncompleted waypoint, UnlockLink must not simply run everything ProcessUnlocked runs. That would also open directions governed by OnUnlocked at a moment when today they wait for the caller to process the waypoint. So there I restrict the pass to directions whose rule waits on a link. A waypoint whose State is Locked opens nothing further, and a completed one still goes through ProcessCompleted, which is virtual, so any override keeps being called.

Recursion between waypoints stays finite. UnlockLink goes further only when it has just turned a closed link into an open one, and a second call for an open link does nothing. Repeated passes do call UnlockLink again on neighbours already reached, but those calls find the link open and return. A neighbour that is Locked still keeps the link towards it closed, even when the rule allows it.

Two directions that wait on each other need care. Up waiting on Right while Right waits on Up looks like a mistake, but it is a sensible way to describe a crossing: whichever side is opened from outside releases the other. I therefore keep the circular setup assertion for a direction that waits on itself and do not extend it to pairs. If neither side is opened from outside, the first pass opens neither and the loop ends.

The mapping from rule to direction is currently spelled out in both halves of CanUnlock, in the assertions, and again in CanCrossFrom. The restricted pass needs the same mapping to recognise a waiting rule, and one more copy would be hard to keep in step. I put it in one place and let all of them use it. CanUnlock keeps its answers: an open awaited link is enough whether or not the target can be unlocked, State rules need an unlockable target, and the forced unlock still needs a Completed State and a PassthroughIfHidden target. The assertion text stays the same. One small difference is that the target's CanBeUnlocked is not consulted once the awaited link is open; it is probably a plain query, so that should not matter.

Always has no branch in CanUnlock today, so it never opens a link through this check, and neither does None. I leave both that way. Giving Always a meaning could open paths on existing maps, which is a separate decision from making the waiting rules reliable.

More links can now be open than before, and that is the point, but it deserves a look at existing maps. WorldMap asks about CanCrossFrom and IsExclusivelyUnlockedBy when it works out what a waypoint reveals, and the second of those may see extra open links. A hidden passthrough waypoint could also end up with more than one side exit. Both still have to be checked against the real waypoint setups.

Tests should pin down the two examples above, the longest chain (Up waits on Down, Down on Left, Left on Right, and Right opens by State, so all four end up open), and the mutual pair, both with and without an outside opening. They should also confirm that an uncompleted waypoint with an OnUnlocked direction does not open it when a neighbour opens another link, that a Locked waypoint opens nothing beyond the incoming link, and that a link towards a Locked neighbour stays closed.

@@ -4,7 +4,9 @@
  * animations. Progress spreads outward: SetupCompleted or SetupUnlocked set State, then
  * ProcessCompleted or ProcessUnlocked follow each link through path pieces to the neighbouring
  * waypoint with GetLinkedWaypoint, test CanUnlock, open the local link and call UnlockLink on the
- * neighbour, which may recurse into ProcessCompleted. MoveInto decides whether a vehicle entering
+ * neighbour, which may recurse into ProcessCompleted, or open just the links that wait on the one
+ * opened. Each waypoint goes over its own links until no more of them open, so the order of the
+ * directions does not matter to the rules. MoveInto decides whether a vehicle entering
  * stops or is pushed on. Init ends in SetupLocked, so Setup and Process calls must come after it.
  */
 using System;
@@ -68,7 +70,9 @@
         /// Rule for when the link in one direction opens, read through GetUnlockType. OnUnlocked,
         /// OnUnlockedNotHidden and OnComplete depend on this waypoint's State.
         /// OnCompleteAndForceUnlock also works towards targets that cannot be unlocked.
-        /// OnUnlockU..R wait for another link on this waypoint to be open.
+        /// OnUnlockU..R wait for another link on this waypoint to be open. The awaited link may lie
+        /// in any other direction; two directions may also wait on each other, so that opening
+        /// either one from outside opens both.
         /// </summary>
         public enum UnlockType {
             None = 0,
@@ -122,7 +126,8 @@
 
         /// <summary>
         /// True means the path in that direction is closed. Reset (in play) and SetupLocked close
-        /// all four; ProcessCompleted, ProcessUnlocked and UnlockLink open them one at a time.
+        /// all four; ProcessCompleted, ProcessUnlocked and UnlockLink open them one at a time, each
+        /// followed by the links whose rule waits on it.
         /// </summary>
         public bool[] IsLinkLocked = new bool[(int)Direction.Count];
 
@@ -648,6 +653,50 @@
         }
 
         /// <summary>
+        /// Direction of the link an OnUnlockU..R rule waits on. Every other rule waits on no link
+        /// and gives Count.
+        /// </summary>
+        private static Direction GetAwaitedDirection(UnlockType unlockType)
+        {
+            switch (unlockType)
+            {
+                case UnlockType.OnUnlockU: return Direction.Up;
+                case UnlockType.OnUnlockD: return Direction.Down;
+                case UnlockType.OnUnlockL: return Direction.Left;
+                case UnlockType.OnUnlockR: return Direction.Right;
+                default: return Direction.Count;
+            }
+        }
+
+        /// <summary>
+        /// True only for an OnUnlockU..R rule whose awaited link is open.
+        /// </summary>
+        private bool IsAwaitedLinkOpen(UnlockType unlockType)
+        {
+            Direction awaited = GetAwaitedDirection(unlockType);
+            return awaited != Direction.Count && !IsLinkLocked[(int)awaited];
+        }
+
+        /// <summary>
+        /// Checks the rules that depend on State. Rules that do not are never met here.
+        /// </summary>
+        private bool IsStateRuleMet(UnlockType unlockType)
+        {
+            switch (unlockType)
+            {
+                case UnlockType.OnUnlocked:
+                    return State != LockState.Locked;
+                case UnlockType.OnUnlockedNotHidden:
+                    return State != LockState.Locked && State != LockState.UnlockedButHidden;
+                case UnlockType.OnComplete:
+                case UnlockType.OnCompleteAndForceUnlock:
+                    return State == LockState.Completed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Decides whether the link from this waypoint in dir may open towards targetWP. If the
         /// target can be unlocked, the rule is checked against this waypoint's State or its other
         /// links. Otherwise only a forced unlock from a Completed waypoint to a PassthroughIfHidden
@@ -659,77 +708,36 @@
             UnlockType unlockType = GetUnlockType(dir);
             // A rule that waits on its own direction could never be met, so such setups are
             // rejected.
-            Assert.Throw(dir != Direction.Up || unlockType != UnlockType.OnUnlockU,
+            Assert.Throw(GetAwaitedDirection(unlockType) != dir,
                 "Bad setup; circular logic error: link {0} cannot be unlocked when link {0} is unlocked.", dir);
-            Assert.Throw(dir != Direction.Down || unlockType != UnlockType.OnUnlockD,
-                "Bad setup; circular logic error: link {0} cannot be unlocked when link {0} is unlocked.", dir);
-            Assert.Throw(dir != Direction.Left || unlockType != UnlockType.OnUnlockL,
-                "Bad setup; circular logic error: link {0} cannot be unlocked when link {0} is unlocked.", dir);
-            Assert.Throw(dir != Direction.Right || unlockType != UnlockType.OnUnlockR,
-                "Bad setup; circular logic error: link {0} cannot be unlocked when link {0} is unlocked.", dir);
-            
+
+            // A rule that waits on a link opens towards any target, unlockable or not.
+            if (IsAwaitedLinkOpen(unlockType))
+            {
+                return true;
+            }
+
             if (targetWP.CanBeUnlocked())
             {
-                if ((unlockType == UnlockType.OnUnlocked &&
-                        (State == LockState.Unlocked || State == LockState.JustUnlocked || State == LockState.UnlockedButHidden || State == LockState.Completed)) ||
-                    (unlockType == UnlockType.OnUnlockedNotHidden &&
-                        (State == LockState.Unlocked || State == LockState.JustUnlocked || State == LockState.Completed)) ||
-                    ((unlockType == UnlockType.OnComplete ||
-                      unlockType == UnlockType.OnCompleteAndForceUnlock) &&
-                     State == LockState.Completed) ||
-                    (unlockType == UnlockType.OnUnlockU && !IsLinkLocked[(int)Direction.Up]) ||
-                    (unlockType == UnlockType.OnUnlockD && !IsLinkLocked[(int)Direction.Down]) ||
-                    (unlockType == UnlockType.OnUnlockL && !IsLinkLocked[(int)Direction.Left]) ||
-                    (unlockType == UnlockType.OnUnlockR && !IsLinkLocked[(int)Direction.Right]))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if((unlockType == UnlockType.OnCompleteAndForceUnlock &&
-                    State == LockState.Completed &&
-                    // Force unlocking should never work when the link leads to a permanent road block (never showing waypoint)
-                    targetWP.OnEnterEvent == EnterEventType.PassthroughIfHidden) ||
-                   (unlockType == UnlockType.OnUnlockU && !IsLinkLocked[(int)Direction.Up]) ||
-                   (unlockType == UnlockType.OnUnlockD && !IsLinkLocked[(int)Direction.Down]) ||
-                   (unlockType == UnlockType.OnUnlockL && !IsLinkLocked[(int)Direction.Left]) ||
-                   (unlockType == UnlockType.OnUnlockR && !IsLinkLocked[(int)Direction.Right]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                return IsStateRuleMet(unlockType);
+            }
+
+            // Force unlocking should never work when the link leads to a permanent road block (never showing waypoint)
+            return unlockType == UnlockType.OnCompleteAndForceUnlock &&
+                   State == LockState.Completed &&
+                   targetWP.OnEnterEvent == EnterEventType.PassthroughIfHidden;
         }
 
         /// <summary>
         /// For each direction that reaches a neighbour CanUnlock allows, the link opens only if the
         /// neighbour is not Locked. The neighbour then opens its matching incoming link, which can
-        /// cascade through completed neighbours via UnlockLink. Markers become visible afterwards
-        /// whether or not anything opened.
+        /// cascade through neighbours via UnlockLink. Links that wait on another link open in the
+        /// same call once that link is open. Markers become visible afterwards whether or not
+        /// anything opened.
         /// </summary>
         public virtual void ProcessCompleted()
         {
-            WorldMapWaypoint dest = null;
-            WorldMapPathLink destInputLink = null;
-            bool revealedSomething = false;
-            for (int a = 0; a < (int)Direction.Count; ++a)
-            {
-                Direction dir = (Direction)a;
-                if (GetLinkedWaypoint(dir, ref dest, ref destInputLink) &&
-                    CanUnlock(dir, dest))
-                {
-                    // A Locked neighbour keeps this link closed even when the rule allows it.
-                    if (dest.State != LockState.Locked)
-                    {
-                        IsLinkLocked[a] = false;
-
-                        dest.UnlockLink(destInputLink);
-                        revealedSomething = true;
-                    }
-                }
-            }
+            OpenAllowedLinks(false);
             
             for (int a = 0, s = _markers.Length; a < s; ++a)
             {
@@ -795,22 +803,54 @@
         /// </summary>
         public void ProcessUnlocked()
         {
+            OpenAllowedLinks(false);
+        }
+
+        /// <summary>
+        /// Opens every link whose rule is met and repeats until a pass opens nothing more, because
+        /// each opened link can meet the rule of one that was refused earlier. Example: UnlockU =
+        /// OnUnlockR and UnlockR = OnComplete on a completed waypoint opens Right in the first pass
+        /// and Up in the second. With waitingOnly set, only OnUnlockU..R rules are considered.
+        /// </summary>
+        private void OpenAllowedLinks(bool waitingOnly)
+        {
+            int openBefore;
+            do
+            {
+                // Counting also notices links that a neighbour opened on this waypoint during the
+                // pass. Links never close here, so at most five passes are made.
+                openBefore = IsLinkLocked.Count(locked => !locked);
+
+                for (int a = 0; a < (int)Direction.Count; ++a)
+                {
+                    Direction dir = (Direction)a;
+                    if (!waitingOnly ||
+                        GetAwaitedDirection(GetUnlockType(dir)) != Direction.Count)
+                    {
+                        TryOpenLink(dir);
+                    }
+                }
+            }
+            while (IsLinkLocked.Count(locked => !locked) != openBefore);
+        }
+
+        /// <summary>
+        /// Opens the link in dir and the matching link of the neighbour it leads to, if the rule
+        /// for dir allows it.
+        /// </summary>
+        private void TryOpenLink(Direction dir)
+        {
             WorldMapWaypoint dest = null;
             WorldMapPathLink destInputLink = null;
-            bool revealedSomething = false;
-            for (int a = 0; a < (int)Direction.Count; ++a)
-            {
-                Direction dir = (Direction)a;
-                if (GetLinkedWaypoint(dir, ref dest, ref destInputLink) &&
-                    CanUnlock(dir, dest))
-                {
-                    if (dest.State != LockState.Locked)
-                    {
-                        IsLinkLocked[a] = false;
-
-                        dest.UnlockLink(destInputLink);
-                        revealedSomething = true;
-                    }
+            if (GetLinkedWaypoint(dir, ref dest, ref destInputLink) &&
+                CanUnlock(dir, dest))
+            {
+                // A Locked neighbour keeps this link closed even when the rule allows it.
+                if (dest.State != LockState.Locked)
+                {
+                    IsLinkLocked[(int)dir] = false;
+
+                    dest.UnlockLink(destInputLink);
                 }
             }
         }
@@ -830,7 +870,9 @@
         /// Opens only the local link that is the same object as link, so callers pass the incoming
         /// link found by GetLinkedWaypoint; a null link matches nothing. When a link newly opens on
         /// a completed waypoint, ProcessCompleted runs again and can chain along completed
-        /// waypoints. A link that was already open does not continue the chain.
+        /// waypoints. On a waypoint that is neither completed nor Locked, only links whose rule
+        /// waits on another link can open in turn. A link that was already open does not continue
+        /// the chain.
         /// </summary>
         public void UnlockLink(WorldMapPathLink link)
         {
@@ -848,11 +890,21 @@
                 }
             }
 
-            if (unlockedSomething &&
-                WasCompleted())
+            if (!unlockedSomething)
+            {
+                return;
+            }
+
+            if (WasCompleted())
             {
                 // Recursively reveal whats beyond..
                 ProcessCompleted();
+            }
+            else if (State != LockState.Locked)
+            {
+                // State rules are left to ProcessUnlocked; the new link only releases the links
+                // that were waiting on it.
+                OpenAllowedLinks(true);
             }
         }
 
@@ -891,19 +943,7 @@
         /// </summary>
         public bool CanCrossFrom(Direction dir)
         {
-            UnlockType unlockType = GetUnlockType(dir);
-
-            if ((unlockType == UnlockType.OnUnlockU && !IsLinkLocked[(int)Direction.Up]) ||
-                (unlockType == UnlockType.OnUnlockD && !IsLinkLocked[(int)Direction.Down]) ||
-                (unlockType == UnlockType.OnUnlockL && !IsLinkLocked[(int)Direction.Left]) ||
-                (unlockType == UnlockType.OnUnlockR && !IsLinkLocked[(int)Direction.Right]))
-            {
-                        return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsAwaitedLinkOpen(GetUnlockType(dir));
         }
 
         /// <summary>
